The two-choice menus shown after a failed level and after a special level are centered using only the Quit line's width. If the Retry or Restart wording is ever longer than the Quit wording, that line hangs off to the right of the title-safe center. Both option pairs should be centered on whichever of their two lines is wider, and still share a left edge.

Right now each option pair is laid out in two steps. The vertical stacking measures the heading and then the first option. The horizontal placement measures only the Quit line: its width is halved, subtracted from the title-safe center, and 16 px more is taken off. The Restart or Retry line then copies that X. The comment on the special pair already admits that a longer Retry text would not shift the shared left edge. Nothing in the layout protects the other line, so the pair only looks centered as long as Quit happens to be the wider one. That is a wording coincidence, not a rule. Any rewrite of the option text, or a font change, can break it without anyone noticing.

What I want is for the pair to be centered as a block. The block's width is the wider of the two measured lines. Both lines keep the same left edge, so their text still starts at the same X. I take the larger of the two MeasureString widths with MathHelper.Max, which comes from the XNA namespace the file already imports, so no new using is needed. That single width replaces the Quit-only width in the existing formula. The 16 px nudge, the division by 2.0f, and the copy of X onto the other line all stay as they are. I considered centering each line on its own width, but that breaks the shared left edge that both comments describe, and the options would look ragged. I also considered moving the pair into a helper shared by both menus. That would move the vertical stacking too and touch more than this needs, so each block keeps its own inline computation with its own local width variable.

The measuring still has to happen before the "[AB] " and "[BB] " prefixes are prepended further down. The existing comment there says the derived positions ignore the prefixes, and that stays true because I only change which measured width is used. Both comments above the X assignments become false, so I rewrite them to describe centering on the wider line, with a worked example.

For a concrete case, take a title-safe center of 640, a Quit width of 600 and a Restart width of 700. Today X = 640 - 300 - 16 = 324, so Restart spans 324 to 1024, and its midpoint sits at 674. With the change, the wider width is 700, so X = 640 - 350 - 16 = 274. Restart then spans 274 to 974 and Quit spans 274 to 874. When Quit is the wider line, for example 600 against 500, both versions give 324, so today's layout is unchanged. With the present wording the Quit lines are probably the longer ones, so the screens should look the same as before.

A test should pin down three things. The shared X must equal center minus half of the maximum width minus 16 for both pairs. It must be unaffected by which of the two lines is longer. And both lines of a pair must always end up with identical X.

@@ -201,10 +201,12 @@
             // the constructor assigned.
             msgFailureRestart.Position.Y = msgEverythingDied.Position.Y + msgEverythingDied.Font.MeasureString(msgEverythingDied.Text).Y + 32.0f;
             msgFailureQuit.Position.Y = msgFailureRestart.Position.Y + msgFailureRestart.Font.MeasureString(msgFailureRestart.Text).Y + 16.0f;
-            // Quit is centered on the title-safe area by its own width and then nudged 16 px left.
-            // For example, a center of 640 and a text width of 600 give X = 640 - 300 - 16 = 324.
-            // Restart copies that X so both lines share a left edge.
-            msgFailureQuit.Position.X = CTMain.TITLESAFEAREA.Center.X - msgFailureQuit.Font.MeasureString(msgFailureQuit.Text).X / 2.0f - 16;
+            // The pair is centered on the title-safe area by the wider of its two lines and then
+            // nudged 16 px left, so neither option overhangs the center. For example, a center of
+            // 640 with widths 600 (Quit) and 700 (Restart) gives X = 640 - 350 - 16 = 274. Restart
+            // copies that X so both lines share a left edge.
+            float failureWidth = MathHelper.Max(msgFailureQuit.Font.MeasureString(msgFailureQuit.Text).X, msgFailureRestart.Font.MeasureString(msgFailureRestart.Text).X);
+            msgFailureQuit.Position.X = CTMain.TITLESAFEAREA.Center.X - failureWidth / 2.0f - 16;
             msgFailureRestart.Position.X = msgFailureQuit.Position.X;
             msgFailureQuit.AddOutline(1, CTHUD.cBlack);
             msgFailureRestart.AddOutline(1, CTHUD.cBlack);
@@ -215,9 +217,10 @@
             // the two choices.
             msgSpecialRetry.Position.Y = msgSpecialComplete.Position.Y + msgSpecialComplete.Font.MeasureString(msgSpecialComplete.Text).Y + 32.0f;
             msgSpecialQuit.Position.Y = msgSpecialRetry.Position.Y + msgSpecialRetry.Font.MeasureString(msgSpecialRetry.Text).Y + 16.0f;
-            // Centering again uses the Quit line's width, so a longer Retry text would not shift
-            // the shared left edge.
-            msgSpecialQuit.Position.X = CTMain.TITLESAFEAREA.Center.X - msgSpecialQuit.Font.MeasureString(msgSpecialQuit.Text).X / 2.0f - 16;
+            // Centering again uses the wider of the two lines, so a longer Retry text moves the
+            // shared left edge just as a longer Quit text does.
+            float specialWidth = MathHelper.Max(msgSpecialQuit.Font.MeasureString(msgSpecialQuit.Text).X, msgSpecialRetry.Font.MeasureString(msgSpecialRetry.Text).X);
+            msgSpecialQuit.Position.X = CTMain.TITLESAFEAREA.Center.X - specialWidth / 2.0f - 16;
             msgSpecialRetry.Position.X = msgSpecialQuit.Position.X;
             msgSpecialComplete.AddOutline(2, CTHUD.cBlack);
             msgSpecialQuit.AddOutline(1, CTHUD.cBlack);
